Closing settings or cancelling the quit dialog while the game is paused always puts focus on the resume button, whichever control the player had been using. On a gamepad, someone who wants to open settings again, or who changes their mind about quitting, has to walk down the menu each time. We want the pause menu to come back with focus on the control that last held it, including one in the party row. It should still start at resume when freshly opened, and whenever that control can no longer be used.

The awkward part sits in the selection block of RefreshPausePresentation. It replaces the current selection in four cases, and all four end in the same call, which selects resumeButton. The first of those cases is backdropJustOpened, which the comment there describes as the modal having just opened. Nothing in the block separates a menu the player has just called up from one that is coming back after a detour.

That difference matters because of how showModal is computed. It is true only when PauseMenuOpen is true and neither settingsVisible nor quitConfirmationVisible is set, and the comment above it says the menu is still logically open while settings or the quit dialog takes over. So opening and closing settings hides the modal and shows it again, and the return looks exactly like a first opening to the selection code.

Take a player whose focus is on pauseSettingsButton and who presses it. Settings come up, showModal goes false, and when settings close it goes true again with backdropJustOpened true. Under the present lines the condition passes on its first term and focus lands on resumeButton. Under the new lines the remembered control is pauseSettingsButton, it is active and interactable again, and focus lands there, so a second press reopens settings without any movement.

The state I need is one reference to the control that last held focus in the paused layout. I keep it in pauseReturnFocus and write it through RememberPauseFocus at the end of the showModal branch, after any replacement has been decided. While the modal is hidden that branch does not run, so whatever the settings screen or quit dialog selects for itself never overwrites the memory.

I considered recording only in the click handlers of the two buttons that lead away from the menu. That would be smaller, but it ties the memory to those buttons. If the quit dialog can also be raised some other way, such as closing the window, the player may be on the UI size button or a party control at that moment, and a click handler would never hear of it. Following the selection while the modal is shown covers those routes too.

Following the selection alone has a small hole of its own. RefreshPausePresentation is called from the update loop, and a fast tap could select a button and click it before the next refresh looks at the selection. So the settings and quit buttons also record themselves, with a listener registered ahead of ToggleSettings and RequestQuitGame. Listeners on a Unity event run in the order they are added, so the memory is written before either action can hide the menu.

Another option is reading the selection at the moment the modal disappears. I do not trust it, because by the time showModal is seen to be false the settings screen or the dialog has probably already moved focus to one of its own controls. I would then be remembering something outside the menu, or nothing at all.

A fresh opening must not inherit anything. Straight after UpdateNetworkPauseMenu I clear the reference whenever PauseMenuOpen is false. If a player leaves focus on the quit button, closes the menu and plays on, the next opening finds no remembered control and falls back to resume as it does today. While settings are up over an open menu, PauseMenuOpen stays true, so the memory survives exactly as long as it is useful.

The remembered control may no longer be usable on return. The leave button is the obvious case: the selection code already guards against it being selected once networkLeaveAvailable is false. Suppose focus was on it, the quit dialog came up, and the session ended meanwhile. PauseReturnTarget checks that the control is active and interactable, finds that it is not, and returns resumeButton.gameObject. A party control that has been destroyed compares equal to null in Unity and takes the same path.

That check is nearly the one already written inline for partySelectionActive: the container is active in the hierarchy, the control sits under it, and its Selectable is active and interactable. I move it into IsUsablePauseControl, with the container as a parameter, so the party test and the return test cannot drift apart. For the party panel the conditions are the same and in the same order, so partySelectionActive keeps its meaning.

I deliberately leave the other three cases going to resume. If nothing is selected, if the selection lies outside both areas, or if the leave button becomes unusable while the menu stays up, the player is not returning from anywhere. I also do not tighten the rule for controls inside pausePanel: a selection there is still accepted as before, apart from the leave button, even though an unusable one is not remembered. Widening either rule would change focus in situations nobody asked about.

The ordering inside the branch needs some care. The local selected is updated when a replacement happens, so what gets remembered is the control that was just chosen and not the stale one. On a frame where focus is forced to resume, the memory becomes resume too, so a later detour returns to where the player really was. With no EventSystem present, the selection call is skipped as it is today and the memory merely holds resume, which is harmless.

One thing still has to be checked elsewhere. The quit handling also calls RefreshPausePresentation, and if the cancel path or the settings close path selects a button of its own after that call, it would win over the restored focus. The present lines suggest the reset here is what players end up with, but I would confirm that neither path names resumeButton explicitly. None of the existing calls needs a new argument, since RefreshPausePresentation keeps its signature.

A test should pin down the round trips. Focus on settings, open and close settings, expect the settings button; focus on quit, request quitting and cancel, expect the quit button; focus on UI size, raise the dialog without clicking the quit button, expect UI size. Then the fallbacks: close the pause menu completely and reopen it, expect resume; make the leave button uninteractable while the dialog covers the menu, expect resume. A last case should clear the selection while the modal stays open and expect resume, so the restoring does not creep into cases that should keep their present result.

@@ -1,7 +1,9 @@
 /*
  * Builds the pause modal and the quit confirmation dialog, then keeps their visibility, gamepad
  * navigation and selection in step with the shared PauseMenuOpen, settingsVisible and
- * quitConfirmationVisible flags. The same flags drive the party HUD panel:
+ * quitConfirmationVisible flags. When settings or the quit dialog closes over a pause menu that is
+ * still open, focus returns to the control that held it before. The same flags drive the party HUD
+ * panel:
  * RefreshPartyPausePresentation slides the pause menu away from the party row.
  * RefreshPartyEncounterAvoidance scales and drops the panel clear of HUD obstacles, then hands off
  * to RefreshCompactPartyCombatPlacement. That method chooses an upper or a lower slot by how much
@@ -19,6 +21,12 @@
 {
     public sealed partial class AscentRuntimeUi : MonoBehaviour
     {
+        /// <summary>
+        /// The control that last held focus in the paused layout, either in the pause panel or in
+        /// the party row. It is null while the pause menu is closed.
+        /// </summary>
+        GameObject pauseReturnFocus;
+
         /// <summary>
         /// Creates the pause widgets once. Buttons are anchored to the bottom centre of a 460x466
         /// panel at y offsets 326, 260, 194, 126 and 50, stacking UI size, resume, settings, leave
@@ -50,6 +58,9 @@
             pauseSettingsButton = CreateButton("Pause Settings", pausePanel, new Color(.2f, .24f, .4f, .96f), out var pauseSettingsLabel);
             SetAnchored(pauseSettingsButton.GetComponent<RectTransform>(), new Vector2(.5f, 0), new Vector2(0, 194), new Vector2(340, 48), new Vector2(.5f, 0));
             pauseSettingsLabel.text = "설정";
+            // The button records itself before settings open, because a quick tap can select and
+            // click it before the next refresh sees the selection.
+            pauseSettingsButton.onClick.AddListener(() => RememberPauseFocus(pauseSettingsButton.gameObject));
             pauseSettingsButton.onClick.AddListener(ToggleSettings);
             pauseLeaveButton = CreateButton("Pause Leave Expedition", pausePanel, new Color(.52f, .16f, .24f, .96f), out pauseLeaveText);
             SetAnchored(pauseLeaveButton.GetComponent<RectTransform>(), new Vector2(.5f, 0), new Vector2(0, 126), new Vector2(340, 48), new Vector2(.5f, 0));
@@ -58,6 +69,8 @@
             pauseQuitButton = CreateButton("Quit Game", pausePanel, new Color(.58f, .2f, .24f, 1), out var quitText);
             SetAnchored(pauseQuitButton.GetComponent<RectTransform>(), new Vector2(.5f, 0), new Vector2(0, 50), new Vector2(340, 54), new Vector2(.5f, 0));
             quitText.text = "게임 종료";
+            // As with settings, focus is recorded before the dialog can hide the menu.
+            pauseQuitButton.onClick.AddListener(() => RememberPauseFocus(pauseQuitButton.gameObject));
             pauseQuitButton.onClick.AddListener(RequestQuitGame);
             pauseControlsHintText = CreateText("Pause Controls", pausePanel, 14, TextAnchor.MiddleCenter, new Color(.7f, .8f, .9f), true);
             SetAnchored(pauseControlsHintText.rectTransform, new Vector2(.5f, 0f), new Vector2(0f, 10f), new Vector2(420f, 25f), new Vector2(.5f, 0f));
@@ -106,6 +119,9 @@
         void RefreshPausePresentation()
         {
             UpdateNetworkPauseMenu();
+            // A closed pause menu forgets its focus, so the next opening starts at resume. Under
+            // settings or the quit dialog the menu is still open and the focus is kept.
+            if (!PauseMenuOpen) pauseReturnFocus = null;
             // The pause modal is hidden whenever settings or the quit dialog take over, even
             // though the pause menu is still logically open.
             bool showModal = PauseMenuOpen && !settingsVisible && !quitConfirmationVisible;
@@ -135,22 +151,65 @@
                 var selected = EventSystem.current?.currentSelectedGameObject;
                 // Focus may rest on an active, interactable control inside the party panel while
                 // paused, because the party row is part of the paused layout.
-                bool partySelectionActive = selected != null
-                    && partyPanel.gameObject.activeInHierarchy
-                    && selected.transform.IsChildOf(partyPanel)
-                    && selected.GetComponent<Selectable>() is Selectable selectable
-                    && selectable.IsActive()
-                    && selectable.IsInteractable();
-                // Selection resets to resume in four cases: the modal just opened, nothing is
+                bool partySelectionActive = IsUsablePauseControl(selected, partyPanel);
+                // Selection is replaced in four cases: the modal just opened, nothing is
                 // selected, the selection lies outside both the pause panel and a usable party
-                // control, or the leave button is selected after becoming unusable.
+                // control, or the leave button is selected after becoming unusable. A modal that
+                // just opened may be returning from settings or the quit dialog, so it asks for
+                // the remembered control; the other cases reset to resume.
                 if (backdropJustOpened || selected == null || (!selected.transform.IsChildOf(pausePanel) && !partySelectionActive)
                     || (selected == pauseLeaveButton.gameObject && !networkLeaveAvailable))
-                    EventSystem.current?.SetSelectedGameObject(resumeButton.gameObject);
+                {
+                    selected = backdropJustOpened ? PauseReturnTarget() : resumeButton.gameObject;
+                    EventSystem.current?.SetSelectedGameObject(selected);
+                }
+                // Focus is followed only while the modal is shown, so controls selected by
+                // settings or the quit dialog never replace the remembered one.
+                RememberPauseFocus(selected);
             }
             // This runs whether or not the modal is shown, so combat input stays blocked under
             // settings, the quit dialog or a pending quit request.
             PcGamepadSupport.SetUiCombatBlocked(PauseMenuOpen || settingsVisible || quitConfirmationVisible || quitRequested);
+        }
+
+        /// <summary>
+        /// Stores the control to focus when the pause modal comes back. Controls that cannot hold
+        /// focus in the paused layout are ignored, which leaves the earlier one in place.
+        /// </summary>
+        void RememberPauseFocus(GameObject control)
+        {
+            if (CanHoldPauseFocus(control)) pauseReturnFocus = control;
+        }
+
+        /// <summary>
+        /// Returns the remembered control if it can still be used, and the resume button otherwise.
+        /// The control may have been hidden, disabled or destroyed while the modal was covered.
+        /// </summary>
+        GameObject PauseReturnTarget()
+        {
+            return CanHoldPauseFocus(pauseReturnFocus) ? pauseReturnFocus : resumeButton.gameObject;
+        }
+
+        /// <summary>
+        /// The paused layout consists of the pause panel and the party row beside it.
+        /// </summary>
+        bool CanHoldPauseFocus(GameObject control)
+        {
+            return IsUsablePauseControl(control, pausePanel) || IsUsablePauseControl(control, partyPanel);
+        }
+
+        /// <summary>
+        /// Returns true when the control lies inside a container that is on screen and is itself an
+        /// active, interactable selectable.
+        /// </summary>
+        static bool IsUsablePauseControl(GameObject control, Transform container)
+        {
+            return control != null
+                && container.gameObject.activeInHierarchy
+                && control.transform.IsChildOf(container)
+                && control.GetComponent<Selectable>() is Selectable selectable
+                && selectable.IsActive()
+                && selectable.IsInteractable();
         }
 
         void RefreshPartyPausePresentation()
